The aim pad's knob travel radius is fixed at 30 pixels (times the UI factor) inside the drawing code, and the only direction reading is the raw pixel offset from the first touch, with no upper bound. A caller that wants analog aiming can't tell how far the finger is along the circle the player actually sees. It would have to repeat that hard-coded radius. The radius should be configurable per pad, with 30 as the default. The pad should also offer a 0-to-1 strength reading and a direction scaled by it, both matching the drawn knob.

The pad records the first touch point in `initialTouchPos` and the latest finger position in `position`. `GetDirection` returns their difference, with screen y mapped to world z. Its length is in raw pixels and nothing limits it: a finger 300 pixels from its start gives a vector 300 long. `OnGUI` uses the same offset, but the knob is drawn clamped to `range`. That value is a local set to 30 times `Manager.UIFactor()`, so the drawing has a radius and the public readings know nothing of it.

That leaves two gaps. The radius can't be tuned without editing the drawing code, and `Scenes` attaches the component with `AddComponent<RPad>()`, where a per-pad value would be the natural way to set it. Also, a caller that wants "how hard is the player pushing" has to rebuild the radius itself, including the UI scaling, and keep it in step with `OnGUI` by hand.

I want one radius value that both the drawing and the readings use. I'll add a public `knobRange` defaulting to 30, set in the constructor the way `defaultSpacing` is. `Settings` will multiply it by `Manager.UIFactor()` into a private `scaledKnobRange`, next to where the anchor sizes are scaled. `OnGUI` then reads `scaledKnobRange` instead of computing `30 * Manager.UIFactor()` on every GUI event while a finger is latched. With the default value the drawn radius stays exactly as it is today, so the knob looks the same.

I'm keeping the source value and the scaled value apart. `defaultSpacing` is scaled in place, which is why the comment warns that `Settings` must run only once. I don't want a second field with that trap. Since `Settings` runs from `Start`, a value set right after `AddComponent` still takes effect, but one changed after `Start` does not. That matches how `size` already behaves for the anchors. `range` becomes a float because the scaled radius is a float. The clamp comparison `touchPos.magnitude >= range` and the `normalized * range` step work with it unchanged.

For the readings I'll add `GetStrength`, which divides the length of `GetDirection()` by `scaledKnobRange` and clamps to 0..1 with `Mathf.Clamp01`. I'll also add `GetAnalogDirection`, which is the normalized direction times that strength. I'm not changing `GetDirection` itself, even though clamping it inside is tempting. `HasMovedEnough`, `IsDirectionZero` and any existing callers probably rely on the raw pixel length, and changing what it returns would quietly change aiming behavior elsewhere. The new methods sit beside it instead.

Edge cases. After `Release`, `position` and `initialTouchPos` keep their last values, so `GetDirection` still reports the old offset. `GetStrength` returns 0 whenever `Latched()` is false, so a lifted finger reads as no push. `GetAnalogDirection` goes through `GetStrength` and therefore gives a zero vector then too. If someone sets `knobRange` to 0 or a negative number, the division would blow up. In that case strength becomes 1 for any nonzero offset and 0 at the start point, which treats the pad as digital. The drawing already copes with a zero range, because the knob then stays on its anchor. A zero direction returns `Vector3.zero` before normalizing, so the frame the pad latches, when `IsDirectionZero` is true, reads as nothing.

Worked examples with a UI factor of 2 and the default `knobRange` of 30, so `scaledKnobRange` is 60. A finger 100 pixels above its start: `GetDirection` gives (0, 0, 100) today and still does. The knob is drawn 60 pixels out as before. `GetStrength` gives 1 and `GetAnalogDirection` gives (0, 0, 1). A finger 30 pixels to the right: `GetDirection` gives (30, 0, 0), strength is 0.5, and the analog direction is (0.5, 0, 0). With `knobRange` set to 45, the same 30-pixel drag draws the knob at the finger, because 30 is below 90, and gives a strength of one third.

A test should pin down the following. With default settings, `OnGUI` places the inner anchor exactly where it did before. Strength is 0 when unlatched and at the start point, scales linearly, and saturates at 1 at and beyond the scaled radius. The analog direction keeps the sign of x and z from `GetDirection`, and a zero radius gives 0 or 1 and never NaN.

@@ -43,9 +43,17 @@
     public Vector2 size;
     private bool canCancelScope;
 
+    // how far the inner anchor can travel from the start point, before the UI factor is applied
+    public float knobRange;
+    /// <summary>
+    /// knobRange multiplied by the UI factor in Settings; the radius both OnGUI and GetStrength use.
+    /// </summary>
+    private float scaledKnobRange;
+
     public RPad()
     {
         this.defaultSpacing = 15;
+        this.knobRange = 30;
     }
 
     public virtual void Start()
@@ -76,6 +84,9 @@
         anchor.rect.height = size.y * Manager.UIFactor();
         anchor2.rect.width = size.x * Manager.UIFactor();
         anchor2.rect.height = size.y * Manager.UIFactor();
+
+        // Kept apart from knobRange so the configured value itself is never rescaled.
+        scaledKnobRange = knobRange * Manager.UIFactor();
     }
 				
     public virtual bool Latched()
@@ -205,9 +216,9 @@
             var initial = InitialTouchPosReversed();
             var pos = new Vector2(position.x, Screen.height - position.y);
             var touchPos = pos - initial;
-            int range = 30 * Manager.UIFactor();
-            // With a UI factor of 2 the radius is 60, so a finger 100 pixels above the start draws
-            // the knob 60 pixels above it.
+            float range = scaledKnobRange;
+            // With the default knobRange of 30 and a UI factor of 2 the radius is 60, so a finger
+            // 100 pixels above the start draws the knob 60 pixels above it.
             pos = touchPos.magnitude >= range ? initial + touchPos.normalized * range : pos;
             anchor2.rect.x = pos.x - anchor2.rect.width/2;
             anchor2.rect.y = pos.y - anchor2.rect.height/2;
@@ -268,6 +279,27 @@
         return (touch.position - initialTouchPos).sqrMagnitude > defaultSpacing * defaultSpacing;
     }
 
+    public virtual float GetStrength()
+    {
+        // 0 at the start point or when no finger holds the pad, rising to 1 at the radius the
+        // knob is drawn at and staying 1 beyond it.
+        if (!Latched())
+            return 0;
+        var distance = GetDirection().magnitude;
+        if (scaledKnobRange <= 0)
+            return distance > 0 ? 1 : 0;
+        return Mathf.Clamp01(distance / scaledKnobRange);
+    }
+
+    public virtual Vector3 GetAnalogDirection()
+    {
+        // Same axes as GetDirection, but with a length of GetStrength instead of pixels.
+        var dir = GetDirection();
+        if (dir == Vector3.zero)
+            return Vector3.zero;
+        return dir.normalized * GetStrength();
+    }
+
     /// <summary>
     /// Sets the color of the dpad.
     /// </summary>
